While a file is loading or its waveform is being analysed, the progress window shows only a percentage. With a long recording the percentage can sit still for many seconds, so the user cannot tell whether work continues or whether waiting beats cancelling. Show, under the progress bar, how long the current pass has been running, ticking even when no progress arrives. Once the pace is known, add the time left, as in "0:20 / -0:30". Both restart with the bar. Never show a remaining time that has run out. Existing texts, Cancel behaviour and callers stay as they are.

The form has two sources of information, the editor's progress event and its state event, and both end up in UpdateProcess. That method writes one line, the state description followed by the bar's value and a percent sign. Nothing in these handlers looks at a clock, so the user gets a position but no sense of pace. The text also changes only when the editor raises an event, which means a slow pass and a stuck one look exactly alike until the next event arrives.

The need follows from the numbers. If the analysis of a long recording takes six seconds per percent, the present lines show the same "10%" for six seconds, then "11%". The user has to watch two or three changes and do the sum in their head to learn that about nine minutes are left. The form already receives everything needed to do that sum for them, because each progress value arrives as a whole number and I can note when it arrived.

I want the elapsed time to come from a Stopwatch and not from counting timer ticks. A WinForms timer is delivered through the message loop and may be late or merged when the UI is busy, so counting ticks would drift. The timer's only job is to repaint the label, twice a second, so that a displayed second is rarely skipped. The Stopwatch is the single source of truth for both elapsed time and sample times.

The timer starts in OnLoad and not when the first Loading or Decoding state arrives. The editor's events may well come from a worker thread, and although the handlers go through SafeInvokeCallback, I do not want to depend on what it does before the window exists. OnLoad is certainly on the thread that owns the form. If an event arrives earlier, the clock is already running by then and the first tick shows the right value; if none has arrived, the tick finds the clock stopped and leaves the label empty.

Loading and Decoding each set the bar to zero today, with the same two statements. The clock has to restart at exactly those moments, so I fold the reset into one method, BeginPass, which zeroes the bar, starts the clock at zero and refreshes the text. Time then means the same thing as the percentage beside it: both describe the current pass. A total across passes would be tempting, but pairing it with a remaining time that covers only the current pass would mislead, and the editor gives no hint here of how long the next pass will take.

For the estimate, the obvious choice is the average since the pass began. It is steady, but it reacts slowly when the pace changes, and a slow start would weigh on it to the end. I prefer the last eleven distinct values, which span ten changes. A window measured in seconds would be worse, because progress arrives in whole percents: at twenty seconds per percent, a ten second window would usually hold one sample and give no rate at all. Counting changes adapts to short and long files alike.

Repeated values carry no new information and must not be stored, otherwise a burst of identical events would push the useful samples out of the window. A value lower than the latest one means the bar has gone back, so I treat it as a new pass and restart from it. This also covers a late value from the previous pass arriving just after the reset: it would jump up once, then the next real value is lower and the clock starts clean.

The form is also used for an export, according to the remark on EnableCancel, and one caller does pass its own value for that property. Such a run probably does not go through Loading or Decoding, so no state event would start the clock. For that reason the clock also starts itself on the first progress value it sees, using that value as the baseline. If the first value is 40, the label reads "0:00" and the rate is measured from 40 onwards, not from an imagined zero.

An estimate from too little data is worse than none. I ask for at least two seconds of running time and a spread of at least two percent before showing one. Between samples the estimate counts down by the time since the latest sample, so it moves with the clock. If that countdown reaches zero while the pass is still short of 100, the estimate has been disproved, and I drop it and show only the elapsed time. At 100 there is nothing left to predict, so again only the elapsed time appears.

Take a steady pass at half a second per percent that has just reached 40 after twenty seconds. The present lines give the description and "40%", and nothing else. With the clock, the window runs from 30 to 40 and covers five seconds, the remaining sixty percent cost thirty seconds, and the second label reads "0:20 / -0:30". If no further value arrives, the label a second and a half later reads "0:21 / -0:29", and from fifty seconds on it reads just "0:50", while the percentage still says 40.

In the slower case, 10 percent after one minute, the estimate is ninety percent at six seconds each, so the label reads "1:00 / -9:00". Above a minute I round the remaining time up to a multiple of five seconds, because the last digit would otherwise twitch with every sample and suggest a precision that is not there. Below a minute it rounds up to whole seconds, so it never shows a remaining "0:00". Hours appear only when there are any.

I keep the display to digits, with a minus sign for the time left as audio players commonly do. Words would need new entries for Lang.Get, and those tables live elsewhere and would have to be translated for every language. The label fits between the bar, which ends at 148, and the Cancel button, which starts at 172, so the window keeps its size and no existing control moves. The timer goes into the components container, which Dispose already releases when it is not null.

OnClosing already clears RelatedEditor so that a closed form hears nothing more; stopping the timer belongs right beside it. The callers only create the form, set FileObject and RelatedEditor and, in one case, EnableCancel, so nothing changes for them except the extra line on screen. Two comments need care while I am there: the opening remark names end states that the handler does not test for, Idle, Loaded and Failed being the real ones, and the example in UpdateProcess speaks of a Refreshing state although the text it describes belongs to Loading.

A test should pin down the clock's rules more than the drawing: no estimate before two seconds or with a one percent spread, repeated values ignored, a falling value restarting the pass, the oldest sample leaving once there are more than eleven, and the estimate vanishing when its countdown runs out or the value reaches 100. The formatting deserves cases at 59 seconds, one minute and one hour. By hand I would check that the label keeps ticking while progress stands still, that it starts again from zero when analysis follows loading, and that Cancel still becomes available at that same moment.

@@ -2,11 +2,15 @@
  * Shows progress while an Editor loads a file and analyses its waveform, and lets the user cancel.
  * The caller sets RelatedEditor, which subscribes the form to the editor's progress and state
  * events, and FileObject, which sets the title text. Each event stores or applies its value inside
- * a callback passed to SafeInvokeCallback, which updates the progress bar and the status text. The
- * form ends with OK when the editor reports Stopped or Analyzed, and clearing RelatedEditor while
- * closing removes the subscriptions.
+ * a callback passed to SafeInvokeCallback, which updates the progress bar and the status text.
+ * A second label shows how long the current pass of the bar has been running and, once the pace is
+ * known, how long it will probably still take; a timer keeps it moving between progress events.
+ * The form ends with OK when the editor reports Idle, Loaded or Failed. Closing stops the timer,
+ * and clearing RelatedEditor while closing removes the subscriptions.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Zenvitor.CommUtilities;
@@ -29,6 +33,10 @@
         /// prefix.
         /// </summary>
         private enumEditorState editorState;
+        /// <summary>
+        /// Times the current pass of the progress bar; only used from the callbacks and the timer.
+        /// </summary>
+        private readonly ProgressClock clock = new ProgressClock();
         private ILog log = LogManager.GetLogger(typeof(AudioLoadingForm));
 
         private System.ComponentModel.IContainer components = null;
@@ -37,6 +45,8 @@
         private CustomProgressBar progressBar;
         private System.Windows.Forms.PictureBox picWait;
         private RoundButton2 btnCancel;
+        private System.Windows.Forms.Label lblTime;
+        private System.Windows.Forms.Timer tmrTime;
 
         /// <summary>
         /// Changing the editor moves the event subscriptions from the old one to the new one;
@@ -101,6 +111,10 @@
             // Re-centres the title once the form is loading, after FileObject has normally set its
             // text.
             this.UpdateTitleShow();
+
+            // Started here and not from an editor event, so that the timer always belongs to the
+            // thread that owns the form. Ticks before the first pass leave the label empty.
+            tmrTime.Start();
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -110,6 +124,7 @@
             // Setting null unsubscribes from the editor's events, so a closed form no longer
             // receives progress or state changes.
             RelatedEditor = null;
+            tmrTime.Stop();
         }
 
         /// <summary>
@@ -155,13 +170,14 @@
 
         /// <summary>
         /// No sender check here, unlike the state handler; the value goes straight into the
-        /// progress bar.
+        /// progress bar and the clock.
         /// </summary>
         private void OnEditorProcessChanged(Editor sender, int e)
         {
             SafeCallback callback = delegate
             {
                 progressBar.Value = e;
+                clock.Report(e);
                 this.UpdateProcess();
             };
             this.SafeInvokeCallback(callback);
@@ -187,13 +203,11 @@
                 }
                 else if (e.State == enumEditorState.Loading)
                 {
-                    this.progressBar.Value = 0;
-                    this.UpdateProcess();
+                    this.BeginPass();
                 }
                 else if (e.State == enumEditorState.Decoding)
                 {
-                    this.progressBar.Value = 0;
-                    this.UpdateProcess();
+                    this.BeginPass();
                     // Cancel starts disabled in the designer and is only enabled once analysis
                     // starts.
                     btnCancel.Enabled = EnableCancel;
@@ -206,10 +220,67 @@
         {
             if (this.RelatedEditor != null)
             {
-                // Example: state Refreshing with the bar at 40 gives the "Loading" text followed
-                // by "... 40%"; any other state leaves only " 40%".
+                // Example: state Loading with the bar at 40 gives the "Loading" text followed by
+                // "... 40%"; a state without a description leaves only " 40%".
                 this.lblProcess.Text = string.Format("{0} {1}%", GetStateDescStr(this.editorState), this.progressBar.Value);
-            }
+                this.UpdateTime();
+            }
+        }
+
+        /// <summary>
+        /// Puts the bar and the clock back to zero together, so that the times always describe the
+        /// same pass as the percentage.
+        /// </summary>
+        private void BeginPass()
+        {
+            this.progressBar.Value = 0;
+            clock.Start(0);
+            this.UpdateProcess();
+        }
+
+        /// <summary>
+        /// Keeps the times moving while the editor reports no progress.
+        /// </summary>
+        private void tmrTime_Tick(object sender, EventArgs e)
+        {
+            this.UpdateTime();
+        }
+
+        /// <summary>
+        /// Shows the elapsed time alone, or with the remaining time behind a minus sign when there
+        /// is an estimate. Only digits are used, so the line needs no translation.
+        /// </summary>
+        private void UpdateTime()
+        {
+            if (!clock.IsRunning)
+            {
+                return;
+            }
+
+            string elapsed = FormatTime(clock.Elapsed);
+            TimeSpan? remaining = clock.GetRemaining();
+            if (remaining.HasValue)
+            {
+                // Example: 20 seconds gone and 30 to go gives "0:20 / -0:30".
+                this.lblTime.Text = string.Format("{0} / -{1}", elapsed, FormatTime(remaining.Value));
+            }
+            else
+            {
+                this.lblTime.Text = elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Minutes and seconds, with the hours in front only when there are any.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            int hours = (int)time.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, time.Minutes, time.Seconds);
+            }
+            return string.Format("{0}:{1:00}", time.Minutes, time.Seconds);
         }
 
         private string GetStateDescStr(enumEditorState state)
@@ -267,6 +338,122 @@
             this.UpdateLayout();
         }
 
+        /// <summary>
+        /// Measures one pass of the progress bar and estimates the rest of it from the most recent
+        /// progress values.
+        /// </summary>
+        private class ProgressClock
+        {
+            /// <summary>
+            /// Eleven samples span ten changes of the percentage. The window is counted in changes
+            /// and not in seconds, so it works for short and long files alike.
+            /// </summary>
+            private const int SampleLimit = 11;
+            private const int MinPercentSpan = 2;
+            private static readonly TimeSpan MinElapsed = TimeSpan.FromSeconds(2);
+
+            private struct Sample
+            {
+                public readonly int Percent;
+                public readonly TimeSpan Time;
+
+                public Sample(int percent, TimeSpan time)
+                {
+                    Percent = percent;
+                    Time = time;
+                }
+            }
+
+            private readonly Stopwatch watch = new Stopwatch();
+            private readonly Queue<Sample> samples = new Queue<Sample>();
+            private Sample latest;
+
+            public bool IsRunning
+            {
+                get
+                {
+                    return watch.IsRunning;
+                }
+            }
+
+            public TimeSpan Elapsed
+            {
+                get
+                {
+                    return watch.Elapsed;
+                }
+            }
+
+            /// <summary>
+            /// Begins a new pass at the given percentage and forgets the previous one.
+            /// </summary>
+            public void Start(int percent)
+            {
+                samples.Clear();
+                watch.Restart();
+                AddSample(percent, TimeSpan.Zero);
+            }
+
+            /// <summary>
+            /// Records a progress value. The first value starts the clock if no state event has
+            /// done so, and a falling value means that the bar has begun a new pass.
+            /// </summary>
+            public void Report(int percent)
+            {
+                if (!watch.IsRunning || percent < latest.Percent)
+                {
+                    Start(percent);
+                }
+                else if (percent > latest.Percent)
+                {
+                    AddSample(percent, watch.Elapsed);
+                }
+            }
+
+            /// <summary>
+            /// Returns null while there is too little to go on, when the pass is complete, and when
+            /// the last estimate has run out without new progress.
+            /// </summary>
+            public TimeSpan? GetRemaining()
+            {
+                if (samples.Count == 0 || latest.Percent >= 100)
+                {
+                    return null;
+                }
+
+                TimeSpan now = watch.Elapsed;
+                Sample first = samples.Peek();
+                int percentSpan = latest.Percent - first.Percent;
+                if (percentSpan < MinPercentSpan || now < MinElapsed)
+                {
+                    return null;
+                }
+
+                // The estimate holds for the moment of the latest sample; the time since then is
+                // taken off so that it counts down between progress events.
+                double secondsPerPercent = (latest.Time - first.Time).TotalSeconds / percentSpan;
+                double seconds = secondsPerPercent * (100 - latest.Percent) - (now - latest.Time).TotalSeconds;
+                if (seconds <= 0)
+                {
+                    return null;
+                }
+
+                // Above a minute, steps of five seconds keep the last digit from twitching.
+                double step = seconds > 60 ? 5 : 1;
+                return TimeSpan.FromSeconds(Math.Ceiling(seconds / step) * step);
+            }
+
+            private void AddSample(int percent, TimeSpan time)
+            {
+                latest = new Sample(percent, time);
+                samples.Enqueue(latest);
+                if (samples.Count > SampleLimit)
+                {
+                    samples.Dequeue();
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -278,6 +465,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tmrTime = new System.Windows.Forms.Timer(this.components);
+            this.lblTime = new System.Windows.Forms.Label();
             this.btnCancel = new RoundButton2();
             this.picWait = new System.Windows.Forms.PictureBox();
             this.progressBar = new CustomProgressBar();
@@ -325,6 +515,20 @@
             this.lblProcess.Text = "Preparing...";
             this.lblProcess.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // lblTime
+            // 
+            this.lblTime.Location = new System.Drawing.Point(92, 150);
+            this.lblTime.Name = "lblTime";
+            this.lblTime.Size = new System.Drawing.Size(300, 20);
+            this.lblTime.TabIndex = 5;
+            this.lblTime.Text = "";
+            this.lblTime.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // tmrTime
+            // 
+            this.tmrTime.Interval = 500;
+            this.tmrTime.Tick += new System.EventHandler(this.tmrTime_Tick);
+            // 
             // lblTitle
             // 
             this.lblTitle.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
@@ -343,6 +547,7 @@
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.picWait);
             this.Controls.Add(this.progressBar);
+            this.Controls.Add(this.lblTime);
             this.Controls.Add(this.lblProcess);
             this.Controls.Add(this.lblTitle);
             this.Name = "AudioLoadingForm";
